The project settings class lets a page overwrite the values that feed price calculation: the manual, material and machine multipliers, the price limit flag, the material formula, and the supplier flag and factor. It offers no way to ask whether any of them really differs from what was loaded. A page that writes every field back on save cannot tell a changed multiplier from an untouched one, so it either recalculates every time or risks leaving stale prices. Callers should be able to ask this before saving, for all price settings together and for each related group. Existing properties and saving stay as they are.

The setters here are plain writes into m_Row. MachineNum, MaterialCalFormula, GysNum and CalcluteUnit all follow the same pattern: if a row is loaded, the value goes into the cell at the matching PrjPropertyCols position, and nothing records whether it differs from what was there. The matching getters only read the present value. So once a page has written its fields, the typed properties give it no way to learn what the settings were a moment ago.

That matters because several of these settings act on prices. A page that has just let the user touch them has a natural question to ask: do the prices have to be worked out again? Today it would have to copy every value before writing and compare by hand afterwards, which means each page needs its own list of which settings count.

The property page makes the gap concrete. When it stores its controls, it assigns ManualNum, MaterialNum, GysNum, LimitPrice and MaterialCalFormula along with the names and units, whether or not the user touched them. Asking the row for its RowState is therefore no help: assigning an equal value still moves a DataRow from Unchanged to Modified, and changing only the memo would look the same as changing a multiplier.

The information is already held by the row, though. A DataRow keeps the values it had when it was last loaded or accepted as its Original version, next to the current ones. I compare the two versions cell by cell, on demand. The alternative that the setters suggest is a flag raised whenever a different value is written, but such a flag outlives its row: if the base class loads another row, the flag still describes the old one. It also stays up when the user changes 1.0 to 1.2 and then back to 1.0. Comparing versions has neither problem and leaves every setter as it is.

I also considered making the setters skip equal values so that RowState becomes meaningful. I reject that because it alters what happens on save: a row that stays Unchanged is probably passed over by the adapter, and callers would quietly lose an update they get today. A read-only question should not affect writing.

The comparison goes into one private helper, ColChanged, which takes a column position. On top of it sit three group properties, placed next to the settings they cover: MultiplierChanged for the three multipliers, PriceRuleChanged for the limit flag and the formula, and GysChanged for the supplier flag and factor. PriceSettingChanged combines the three. A page that only wants to decide on recalculation reads the last one, and a page that wants to say what kind of setting moved reads the groups.

Take MaterialNum loaded as the decimal 1.00, with the page writing back 1.0. Under the present lines the cell is overwritten, the row becomes Modified, and nothing tells the caller that the number is the same. With the helper, the Original value 1.00 and the current value 1.0 go through Equals, decimal equality ignores trailing zeros, and MultiplierChanged is false. If the page writes 1.05 instead, Equals fails, the texts differ too, and both MultiplierChanged and PriceSettingChanged are true. Comparing only the text would get the first case wrong, since "1.00" and "1.0" are different strings.

The formula needs the opposite care. Suppose its cell is DBNull. The MaterialCalFormula getter calls ToString and hands the page an empty string, and the page writes that empty string back. DBNull and "" are not equal as objects, so Equals alone would report a change nobody made. The helper therefore falls back to comparing texts once Equals has failed: both sides give "", and PriceRuleChanged stays false. For numbers and flags that fallback agrees with Equals in any case a user would notice.

Two states of the row need a decision. With no row loaded the helper returns false, which matches setters that drop their value in that state. A row that has never been accepted has no Original version, and asking for it would throw, so the helper checks HasVersion first and returns true. Nothing has been stored for such a row yet, so every setting in it is new. For a recalculation prompt, an unnecessary yes is also much cheaper than a wrong no.

Timing is the one thing a caller can get wrong. A data adapter accepts a row's changes after a successful update by default, and at that point the Original values become the current ones and every answer returns to false. I expect the base class saves that way, though that has to be checked. The question must therefore be asked after the fields are written and before the save, so I state this beside the parameter building in the update command as well as in the comment on PriceSettingChanged.

I leave CalcluteUnit out of the combined answer. The property page compares it with 10000, which suggests that it chooses the scale in which amounts are presented and is probably not a factor in the prices themselves. Names, units, dates and the memo stay out for the same reason. If the unit turns out to take part in the calculation, adding one more column to the combined property is enough.

Tests should work on a row that has been accepted. They should pin down that writing equal values to all seven settings leaves all four properties false, that changing each one alone raises its own group and the combined property but not the other groups, and that restoring the first value lowers them again. Further cases are an empty string over a DBNull formula, no row at all, a newly added row, and a changed memo, which must leave everything false. A last case calls AcceptChanges after a real change and expects false.

@@ -3,7 +3,8 @@
  * PrjPropertyCols. The select and update commands both use stored procedures on the shared
  * connection. The update takes its parameters from m_Row, so edits made through the setters are
  * what get saved. With no row loaded, getters return null, 0, false or an empty string, and
- * setters do nothing.
+ * setters do nothing. The properties ending in Changed compare the price settings in m_Row with
+ * the row's original values, so a page can tell whether prices have to be worked out again.
  */
 using Business.Static;
 using System.Data.SqlClient;
@@ -116,6 +117,18 @@
 			get{return m_Row==null?0:decimal.Parse(m_Row[PrjPropertyCols.ColMachineNum].ToString());}
 			set{if(m_Row!=null)m_Row[PrjPropertyCols.ColMachineNum]=value;}
 		}
+		//乘数是否已修改
+		public bool MultiplierChanged
+		{
+			// True when any of the three multipliers differs from the row's original value.
+			// Writing the same number back does not count as a change.
+			get
+			{
+				return ColChanged(PrjPropertyCols.ColManualNUm)
+					|| ColChanged(PrjPropertyCols.ColMaterialNum)
+					|| ColChanged(PrjPropertyCols.ColMachineNum);
+			}
+		}
 		//是否限价
 		public bool  LimitPrice
 		{
@@ -130,6 +143,17 @@
 			get{return m_Row==null?null:m_Row[PrjPropertyCols.ColMaterialCalFormula].ToString();}
 			set{if(m_Row!=null)m_Row[PrjPropertyCols.ColMaterialCalFormula]=value;}
 		}
+		//限价或计算公式是否已修改
+		public bool PriceRuleChanged
+		{
+			// True when the price limit flag or the material formula differs from the row's
+			// original value.
+			get
+			{
+				return ColChanged(PrjPropertyCols.ColLimitMaterialPrice)
+					|| ColChanged(PrjPropertyCols.ColMaterialCalFormula);
+			}
+		}
 		//备注
 		public string  Memo
 		{
@@ -151,10 +175,51 @@
 			set{if(m_Row!=null)m_Row[PrjPropertyCols.ColGysNum]=value;}
 		}
 
+		//供应商设置是否已修改
+		public bool GysChanged
+		{
+			// True when ckbISGys or GysNum differs from the row's original value. A new factor
+			// counts even while ckbISGys is false.
+			get
+			{
+				return ColChanged(PrjPropertyCols.ColckbISGys)
+					|| ColChanged(PrjPropertyCols.ColGysNum);
+			}
+		}
+
 		public decimal  CalcluteUnit
 		{
 			get{return m_Row==null?0:decimal.Parse(m_Row[PrjPropertyCols.ColCalcluteUnit].ToString());}
 			set{if(m_Row!=null)m_Row[PrjPropertyCols.ColCalcluteUnit]=value;}
+		}
+
+		//影响价格的设置是否已修改
+		public bool PriceSettingChanged
+		{
+			// Combines the three groups above. CalcluteUnit and the descriptive fields are not
+			// counted. Read this after writing the settings and before saving, because accepting
+			// the row's changes makes the current values the original ones.
+			get
+			{
+				return MultiplierChanged || PriceRuleChanged || GysChanged;
+			}
+		}
+
+		// Compares one cell of m_Row with the value it held when the row was last loaded or accepted.
+		private bool ColChanged(int col)
+		{
+			if(m_Row==null)
+				return false;
+			// A row that was never accepted has no original values, so all its settings are new.
+			if(!m_Row.HasVersion(DataRowVersion.Original))
+				return true;
+			object before=m_Row[col,DataRowVersion.Original];
+			object now=m_Row[col];
+			if(before.Equals(now))
+				return false;
+			// The getters read a DBNull cell as an empty string, so an empty string written over
+			// DBNull is the same setting and not a change.
+			return before.ToString()!=now.ToString();
 		}
 
 		public int VerInfo
@@ -186,7 +251,8 @@
 			comm.CommandText= "[dbo].[GS_ItemSetup_Update]";
 			comm.Connection=this.m_Connection;
 			// Parameters are built from the current m_Row, not from the row argument, so all edits
-			// must already be in m_Row when this runs.
+			// must already be in m_Row when this runs. PriceSettingChanged and its groups have to
+			// be read before the save, since they turn false once the row's changes are accepted.
 			SqlParameter[] prams=ParameterDefine.get_UPDATE_PROPERTY(this.m_Row);
 			for(int i=0;i<prams.Length;i++)
 				comm.Parameters.Add(prams[i]);
